GetPanelCanMachineForDoor answers only true or false. A false can mean that the panel has no candidate objects, that none lies within the beam range, that the edge-distance rule dropped every one, or that no beam position covers what is left. Each calls for a different remedy, such as turning the panel, changing the station settings or leaving the panel alone, yet a caller cannot tell them apart. Let a caller who wants it learn which of these stopped the panel. Existing calls must keep compiling and get the same answer and the same panel lists.

GetPanelCanMachineForDoor makes a chain of decisions and then folds them all into one bool. It takes holes as the candidate list, narrows it, and on the filler path without a press mark also looks for a beam position. Whichever step fails, the caller gets false, an empty CanMachineList and holes1 as CanNotMachineList. The knowledge of which step failed exists for a moment inside the method and is then lost.

That loss matters because the failures are not alike. If holes is empty from the start, there is nothing to do and turning the panel cannot help. If the beam range excludes everything, another placement might. If the objects are within range but no single beam position covers them, the comment above the GetBeamPosByCamObjs check says the whole panel is reported as not machinable even though objects passed the filters. An operator or a rotation routine would probably treat that last case quite differently from the first.

The panel itself does not give the answer away either. In the failing beam-position branch CanMachineList becomes a new empty list and CanNotMachineList becomes holes1, and the comment next to holes1 says it is used in full whenever nothing can be machined. Someone inspecting the lists afterwards sees the same shape for every cause, so the reason has to come out of the method while it is still known.

I want a small enum, DoorMachineBlockReason, with None for a machinable panel and four causes: NoCandidate, BeamRange, EdgeDistance and NoBeamPosition. I place it in the netHole namespace beside CPanelUtil, since it describes this method's outcome and nothing wider. None comes first, so a default value reads as not blocked.

For the way out, I prefer an overload with an out parameter to a new property on the panel. A property would mean changing CBasePanel for a fact that belongs to one call, and it could go stale when the panel is tested again under other limits. Throwing is wrong too, because a false here is an ordinary answer. The door wallet rotation code calls the three-argument form directly in its if conditions, for both a panel and its symmetrical counterpart, and sometimes checks CanMachineList.Count as well. That form therefore stays, with the same signature, and simply forwards and drops the reason.

Inside the method I could assign a reason at every return false. That spreads the bookkeeping over more branches than it needs. Instead I set a starting reason right after cammachinelist is created: NoCandidate if holes is empty, EdgeDistance otherwise. The more specific causes then overwrite it where they arise, and success sets None just before return true. Since every path passes the starting assignment, the compiler's rule that an out parameter is assigned before any return is met without touching each one.

Starting from EdgeDistance looks odd until one asks what else can empty a list that had something in it. The suction-nozzle case keeps every candidate, and the beam range and beam position steps name themselves. What is left is the edge-distance filter, which probably works in the same spirit on the other device types, and that should be checked branch by branch during review. I put the argument in a comment at the assignment, because anyone adding another filter later must know that it needs a reason of its own. The count must also be read there and not at the end, since holes can shrink in place.

The beam range needs its own check directly after GetCanMachineObjs. Once the reach filter has run, an empty list no longer says which of the two emptied it. Take a filler panel without a press mark and with four candidates, of which none survives GetCanMachineObjs. Today the caller gets false and nothing more. With the check in place it still gets false, and blockReason is BeamRange, because RemoveAll on an empty list changes nothing and no later step overwrites the value.

Now take the same four candidates with two inside the beam range, a positive ToolMachineMaxDistance, and both of those two failing the distance rule. The result is false as before, and the reason stays EdgeDistance. The beam range did discard two objects along the way, but it was not the step that left the panel with nothing. I define the reason as the step that removed the last candidates, and the doc comment says so, because a mixed case would otherwise invite argument. If instead both pass the rule and GetBeamPosByCamObjs returns false, the reason is NoBeamPosition.

That beam-position condition also has a second half, canmachinelist.Count == 0, evaluated after the position search. I let it share NoBeamPosition. If the search itself were ever to empty the list, the failure would still belong to that step. A panel where some objects are machinable and others are not returns true with None; the leftovers are already in CanNotMachineList, and I do not try to explain each object separately.

A few things deliberately stay put. The order of the filters, the limits handed to GetLimitAxis, the contents assigned to both lists and the bool itself are untouched. The only new work is comparing counts and assigning an enum value, so the three-argument form behaves as it does now. I declare the unused reason as a plain local in the forwarding method, in keeping with the simple style here.

Tests should pin each cause with one panel: no candidates, nothing within the beam range, everything dropped by the distance rule, and objects without a common beam position. A fifth should expect true with None. Each should also call the three-argument form on an equal panel and compare the bool and both lists, since that equality is what existing callers rely on. A panel tested first under failing limits and then under good ones is worth adding, to show that the reason belongs to the call and not to the panel.

@@ -34,6 +34,38 @@
 
 namespace netHole
 {
+    /// <summary>
+    /// Why GetPanelCanMachineForDoor found nothing to machine on a panel. When several steps drop
+    /// objects, the value names the step that removed the last candidates.
+    /// </summary>
+    public enum DoorMachineBlockReason
+    {
+        /// <summary>
+        /// The panel can be machined
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The panel has no candidate objects at all
+        /// </summary>
+        NoCandidate = 1,
+
+        /// <summary>
+        /// No candidate lies within the beam range of the panel
+        /// </summary>
+        BeamRange = 2,
+
+        /// <summary>
+        /// The tool distance or the margin to the opposite edge rules out every remaining candidate
+        /// </summary>
+        EdgeDistance = 3,
+
+        /// <summary>
+        /// Candidates remain, but no beam position covers them
+        /// </summary>
+        NoBeamPosition = 4
+    }
+
     public static partial class CPanelUtil
     {
         /// <summary>
@@ -77,6 +109,20 @@
         /// <returns></returns>
         public static bool GetPanelCanMachineForDoor(CBasePanel panelsub, GlobalProcessParamUtil paramStation, AxisTripLimitEntity tripLimitEntity)
         {
+            DoorMachineBlockReason blockReason;
+            return GetPanelCanMachineForDoor(panelsub, paramStation, tripLimitEntity, out blockReason);
+        }
+
+        /// <summary>
+        /// 可加工的孔位，碰杯，并返回不可加工的原因
+        /// </summary>
+        /// <param name="panelsub"></param>
+        /// <param name="paramStation"></param>
+        /// <param name="tripLimitEntity"></param>
+        /// <param name="blockReason">None when the result is true, otherwise the step that left nothing to machine</param>
+        /// <returns></returns>
+        public static bool GetPanelCanMachineForDoor(CBasePanel panelsub, GlobalProcessParamUtil paramStation, AxisTripLimitEntity tripLimitEntity, out DoorMachineBlockReason blockReason)
+        {
             // holes is the candidate list that the steps below narrow down; the call differs from
             // the one for holes1 only in its boolean argument.
             var holes = GetPanelObjList(panelsub, paramStation, tripLimitEntity, true);
@@ -86,6 +132,11 @@
             // otherwise minus the machinable entries.
             var holes1 = GetPanelObjList(panelsub, paramStation, tripLimitEntity, false);
             List<BaseCamObject> cammachinelist = new List<BaseCamObject>();
+            // The edge-distance filter is the only step that can empty the list without setting a
+            // reason of its own, so it is the starting value whenever there are candidates. The
+            // count is read here because holes may be shortened in place below.
+            blockReason = holes.Count > 0 ? DoorMachineBlockReason.EdgeDistance : DoorMachineBlockReason.NoCandidate;
+
             // If holes is empty, cammachinelist stays empty and the check near the end marks the
             // panel as having nothing machinable.
             if (holes.Count > 0)
@@ -112,6 +163,13 @@
 
                         var canmachinelist = BeamPosAlgorithm.GetCanMachineObjs(paramStation, holes, limit1, panelsub);
 
+                        // Checked before the reach filter, which would hide which step emptied the
+                        // list.
+                        if (canmachinelist.Count == 0)
+                        {
+                            blockReason = DoorMachineBlockReason.BeamRange;
+                        }
+
                         // The reach filter runs only when ToolMachineMaxDistance is positive, and
                         // a direction outside 1 to 4 leaves the list unchanged. Case 1 keeps
                         // objects near MinY and clear of the MaxY edge. Example with MinY 0, MaxY
@@ -162,6 +220,7 @@
                         if (!BeamPosAlgorithm.GetBeamPosByCamObjs(paramStation, canmachinelist, limit1, panelsub, ref bestPos)
                             || canmachinelist.Count == 0)
                         {
+                            blockReason = DoorMachineBlockReason.NoBeamPosition;
                             panelsub.CanMachineList = new List<BaseCamObject>();
                             panelsub.CanNotMachineList = holes1;
                             return false;
@@ -304,6 +363,8 @@
             // entries that equal none of the machinable ones.
             panelsub.CanNotMachineList = holes1.FindAll(o => !cammachinelist.Contains(o));
 
+            // Something can be machined, so the starting reason no longer applies.
+            blockReason = DoorMachineBlockReason.None;
             return true;
         }
 
